On the create-job page, values entered in the typed parameter prompts are silently dropped for recurring jobs and for reruns of jobs that had variables, because only the free-text box is saved. A first one-off run has no free-text box, so extra variables cannot be passed.

Save both sources for every job, including prompt defaults. Empty prompts contribute nothing, and a free-text line wins over a prompt of the same name. Always offer the box, below the prompts, labelled as additional variables when prompts exist. On a rerun, prefill it only with variables that have no prompt.

The save callback has two possible sources for a job's variables and picks exactly one. showTextVariables is true when the job is recurring or when the job being rerun has stored variables; in that case the dictionary parsed from txtVariables is saved, and otherwise ctlVariables.GetVariableValues() is. The same flag controls only the visibility of the free-text field. ctlVariables sits right next to it in the form with no condition of its own, so the user can see and fill in prompts whose values are never read.

A rerun shows the problem best. Say the stored job has Env=prod and Trace=1, and the script has a parameter Env. Today the text area is prefilled with both lines and the Env prompt starts at prod too. If I change the prompt to staging and save, the flag is true, the text area is read, and the new job gets Env=prod and Trace=1. The change vanishes without a message. A recurring job behaves the same way: with the Env prompt set to prod and Trace=1 in the box, only Trace=1 is stored.

The opposite gap is the first one-off run. There the flag is false, the field is hidden and only prompt values are saved. A variable that is not a declared parameter cannot be given at all, and an item that yields no prompts probably leaves the user with no way to pass anything.

One way out would be to hide the prompts whenever the text area is in use. That makes the form honest, but it throws away the typed inputs exactly where a long-lived recurring job would benefit from them, and it does nothing for the first run. Merging the two sources fixes all of these cases and removes the need for the flag, since the field is then always visible and always read. So the callback starts from GetVariableValues(), which already returns a fresh dictionary with a case-insensitive comparer, and the existing line parser writes its entries on top.

That order settles conflicts: a line in the box beats a prompt of the same name. I prefer this because a prompt may hold nothing more than a default the user never looked at, while a line in the box was typed on purpose. It also keeps a recurring job created with Env=prod in the box saving prod, as it does today, even when the Env prompt defaults to something else.

With that precedence, the prefill has to change too. If the text area still listed every stored variable, Env=prod would sit in the box and keep overriding the edited prompt, which is the present bug again. The box should therefore receive only the variables without a prompt. In the example it starts with Trace=1 alone, the prompt starts at prod, and changing it to staging saves Env=staging and Trace=1. VariablePrompts already holds its inputs keyed by name, so it is the natural place to answer which stored values have no prompt.

Letter case needs care here. The inputs are keyed case-insensitively, but the constructor finds a stored value through GetValueOrDefault on the dictionary it is handed, and I do not know that the deserialized dictionary ignores case. If it does not, a stored env with a prompt named Env would be kept out of the box and also missed by the prompt, and so lost altogether. The constructor should look the key up with an ordinal case-insensitive comparison, so that both sides agree on what matches. When nothing matches, the lookup yields null and the template's own initial value still applies.

Two consequences are worth stating. Recurring jobs now store the non-empty defaults of their prompts, as one-off jobs already do when the prompts are read, so a later change to a default in the script probably will not reach a job that already exists. And GetVariableValues skips empty inputs, so clearing a prompt on a rerun leaves the variable out instead of storing an empty value. Someone who really wants an empty value can still write Env= in the box, because the parser stores an empty string for it and the box wins.

In the form, the text field moves below the prompts, since it now supplements them. Its label reads Additional variables: when the script has prompts and stays Variables: when it has none. One thing to check by hand is how an input such as a fixed list treats a stored value it does not offer, because that value no longer has a copy in the text area.

Tests should pin the rerun example, including the edited prompt and the reduced prefill, and a recurring job that saves a prompt value together with an extra line. They should also cover a first one-off run with an extra variable, a conflict in which the box wins, a stored name that differs from its prompt only in case, and a cleared prompt that is left out.

@@ -138,23 +138,31 @@
             Placeholder = "VariableName=value"
         };
 
-        // Prefills the text area with one "Key=Value" line per variable from the job being rerun.
+        // Prefills the text area with one "Key=Value" line per variable from the job being rerun
+        // that has no typed prompt. Prompted variables are left out because a line in the text
+        // area overrides the prompt on save, which would hide any change made in the prompt.
         if (jobConfiguration?.Variables?.Any() == true)
         {
-            txtVariables.Value = string.Join("\n", jobConfiguration.Variables.Select(v => $"{v.Key}={v.Value}"));
+            txtVariables.Value = string.Join(
+                "\n",
+                ctlVariables.GetUnpromptedValues(jobConfiguration.Variables).Select(v => $"{v.Key}={v.Value}")
+            );
         }
 
         var chkSimulation = new AhCheckboxInput("Run in simulation mode.");
         var chkAsync = new AhCheckboxInput("Run against servers in parallel (asynchronously)");
-        // This flag decides both whether the free-text variables field is shown and which source
-        // the save callback reads variables from: the text area, or the typed prompts.
-        var showTextVariables = this.Recurring || jobConfiguration?.Variables?.Any() == true;
+        // The free-text field is always offered. When the script has typed prompts, the label makes
+        // clear that the field is for variables beyond those.
+        var variablesLabel = templateVariables.Count > 0 ? "Additional variables:" : "Variables:";
 
         var btnSave = new PostBackButtonLink(
             text: jobInfo == null ? "Create Job" : "Rerun Job",
             callback: () =>
             {
-                var variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                // Starts from the typed prompts and lays the free-text lines on top, so a variable
+                // given in both places takes its value from the text area.
+                var variables = ctlVariables.GetVariableValues();
+
                 // Each non-blank line is split at its first '=' only. For example, "  $Env =
                 // prod=1 " gives key "Env" and value "prod=1", and a line "Flag" gives an empty
                 // value. Keys are case-insensitive, so a later duplicate overwrites an earlier
@@ -176,9 +184,7 @@
                     Async = chkAsync.Checked,
                     JobType = JobType.Orchestration,
                     ScriptId = this.ScriptId,
-                    Variables = showTextVariables
-                        ? variables
-                        : ctlVariables.GetVariableValues(),
+                    Variables = variables,
                     CronSchedule = this.Recurring ? ctlSchedule.CronExpressionValue : null,
                 };
 
@@ -229,8 +235,8 @@
             ctlRunOnceSchedule,
             ctlSchedule,
             ctlServerTagets,
-            new SlimFormField("Variables:", txtVariables) { Visible = showTextVariables },
             ctlVariables,
+            new SlimFormField(variablesLabel, txtVariables),
             new SlimFormField("Options:",
                 new Div(chkSimulation) { Visible = !this.Recurring},
                 new Hideable(new Div(chkAsync))
@@ -259,8 +265,11 @@
                 if (!variableValues.ContainsKey(v.Name))
                 {
                     // A value from the job being rerun replaces the template's own initial value
-                    // before the input is created.
-                    v.InitialValue = selectedValues?.GetValueOrDefault(v.Name) ?? v.InitialValue;
+                    // before the input is created. Names are compared without regard to case, to
+                    // match the lookup in GetUnpromptedValues.
+                    v.InitialValue = selectedValues?
+                        .FirstOrDefault(s => string.Equals(s.Key, v.Name, StringComparison.OrdinalIgnoreCase))
+                        .Value ?? v.InitialValue;
                     var input = v.Type.CreateInput(v, context);
                     this.Controls.Add(input);
                     variableValues.Add(v.Name, input);
@@ -278,5 +287,14 @@
                 .Where(k => !string.IsNullOrEmpty(k.Value.Value))
                 .ToDictionary(v => v.Key, v => v.Value.Value!, StringComparer.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns the given values whose names have no input control here, in their original
+        /// order, so that they can be offered for editing elsewhere on the form.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetUnpromptedValues(Dictionary<string, string> selectedValues)
+        {
+            return selectedValues.Where(v => !this.variableValues.ContainsKey(v.Key));
+        }
     }
 }
